On the failure screen, choosing retry or home does not behave like a single decision. Once the wait after the flash runs out, the chosen event fires on that frame and on every frame after it. A second tap during the flash or the wait can restart the flash or change where the screen goes. The tap area extends only right and down from the finger, so a tap well left of or above the retry button can still trigger it. The home flash also probably never appears over the home button. The wanted outcome is one choice per screen, clear feedback on the tapped button, a hit area centred on the touch, and exactly one event.

The selection flow on this screen runs across Update and Draw through flags and counters it inherits. Update sets m_raiseCount and m_RaiseWhite when the tap box meets a button. Draw counts m_delay while the white circle is drawn and then sets m_startAfterWhiteRaise and copies the choice into m_startCount. Draw then counts m_raisedelay until it raises the retry event or the play-options event. Each step is reasonable on its own, but three things go wrong when they run together.

The first problem is in the raise block. It adds 1 to m_raisedelay, tests for more than 20, and otherwise adds 1 again. From 0 that gives 1 and then 2 on the first frame, 3 and then 4 on the second, and so on. On the eleventh frame the value reaches 21 and the event fires. After that nothing clears m_startAfterWhiteRaise, and the else branch no longer runs, so each later frame takes the counter to 22, 23 and beyond and raises the event again. The existing comment admits this. Whatever RaiseRetryEvent or RaisePlayOptionsEvent does, it should run once. If the handler needs a frame or two before the screen goes away, a retry can be requested several times.

The second problem is in Update, which accepts taps at any time. A tap on home during the retry flash sets m_raiseCount to 2 while m_delay keeps counting, so the circle moves to the other button partway through and the flash ends with m_startCount set to 2. A tap during the wait sets m_RaiseWhite again. That starts a new flash while the raise counter is still running, and when the new flash ends it can overwrite m_startCount with a different choice. Nothing on this screen is meant to take a second decision, so the first tap on a button should settle it.

The third problem is the hit box. It is built with the touch point as its top-left corner and then grows 50 scaled units right and down. At scale 1 and Gap 0, a tap at (210,560) makes a box reaching (260,610). That meets the retry button, which spans (250,585) to (351,686), even though the finger is 40 units left of and 25 units above it. A tap just inside the button's right or bottom edge, by contrast, gets a box that mostly lies outside. Centring the box on the touch point makes the margin the same on all four sides. With the centred box, the same tap at (210,560) spans (185,535) to (235,585) and misses. A tap at (240,575) spans (215,550) to (265,600) and still meets the button, so taps a little short of the edge still count.

There is also a gap in the feedback. The retry flash uses m_retryCircleWhiteRect, which Initialize sets to the same rectangle as m_retryRect. The home flash uses m_homeCircleRect, which this class never assigns. It probably keeps whatever Level leaves in it, quite possibly an empty rectangle, so tapping home likely shows no circle at all. I will set m_homeCircleRect to m_homeRect next to the other rectangles so the home flash sits on the home button, the same way the retry flash does.

For the one-choice rule I add a private m_choiceMade flag, owned by this screen. It needs no knowledge of the base class. Update returns at once when the flag is set, so the first tap that lands on a button is the only one that counts. Within that one Update both checks still run, retry first and home second, so the existing precedence holds: if a box ever met both buttons, home would win. At the design layout the two buttons are far enough apart that a 50-unit box cannot reach both, so this ordering only matters in principle. I keep the comment about it, worded as before.

The tap branches currently assign m_raiseCount and m_RaiseWhite directly. I will replace them with a small Choose method that also sets m_choiceMade and clears m_delay and m_raisedelay. Clearing the counters matters because the comment in Draw only promises a six-frame flash "if m_delay starts at 0". That holds only if nothing has touched the inherited counter before. Resetting it on the choice makes the promise unconditional, and I will reword that comment to say so. Resetting m_raisedelay at the same point makes the wait always start from zero.

For the raise block I considered keeping the doubled counting and only clearing the flag after firing. I prefer to count one per frame against a named constant, RaiseFrames, set to 11. The flash-ending frame sets m_startAfterWhiteRaise before the raise block runs, so that frame is the first frame of the wait in both versions. Under the current lines the first firing comes on the eleventh frame with m_raisedelay at 21. Under the new lines it comes on the eleventh frame with m_raisedelay at 11. The timing the player sees is unchanged; only the stored counter value differs. When the threshold is reached, the block clears m_startAfterWhiteRaise before raising the event. Because m_choiceMade blocks new taps, nothing on this screen can set it again, so the event fires once.

I set the flag to false before calling the event rather than after. If the handler reenters Draw synchronously or swaps screens during the call, the screen is already marked as done. The order of the two event checks stays as it is, with m_startCount 1 for retry and 2 for play options. RaisePlayOptionsEvent is still passed true.

I also considered moving the selection state onto fresh private fields and dropping the inherited ones, such as m_raiseCount and m_startAfterWhiteRaise. Level probably declares them for several screens and might read some of them itself. Replacing them would widen the change without helping the problem, so I keep them and add only the one flag that the base class has no reason to know about. For the same reason I leave the two flash branches in Draw as they are. They behave correctly once m_delay starts at 0, and merging them would not change what the player sees.

Core shows this screen with ShowLevel(new FailureScreen(), m_levelNumber), so each failure gets a new instance. m_choiceMade therefore starts false every time and never needs an explicit reset in Initialize. If some path ever reused an instance, the flag would leave it ignoring taps. That is a reason to keep creating the screen fresh, and I will not add reset code for a case that does not arise. The level tests only check that the screen type is FailureScreen, and that still holds.

The file header says all the flags and counters are inherited from Level. That is no longer true, so I will reword it to say most of them are, and note that the event is raised once and later taps are ignored. The hit-box comment in Update describes the old corner-based box with a worked example, so it gets the centred version with the two examples above.

A test should pin down a few things. After one tap on retry, followed by enough Draw calls to pass six flash frames and eleven wait frames, the retry event is raised exactly once, and more Draw calls do not raise it again. A tap on home during the retry flash leaves m_startCount at 1 when the flash ends, and the play-options event is never raised. At scale 1 and Gap 0, a tap at (210,560) selects nothing, while a tap at (240,575) selects retry. A tap on home draws the circle over the home button's own rectangle.

@@ -3,7 +3,8 @@
  * colour and wrap back to the top. Update records which button was tapped in m_raiseCount and sets
  * m_RaiseWhite. Draw flashes a white circle for that choice and copies the choice into
  * m_startCount. After a wait counted in m_raisedelay, it raises either the retry event or the
- * play-options event. All the flags and counters involved are inherited from Level.
+ * play-options event, once. Taps after the first choice are ignored. Apart from m_choiceMade,
+ * the flags and counters involved are inherited from Level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,17 @@
 {
     class FailureScreen : Level
     {
+        #region Private Fields
+
+        // Frames from the end of the flash to the event, counting the frame the flash ends on.
+        private const int RaiseFrames = 11;
+
+        // Set by the first tap that lands on a button. Later taps are ignored, so the flash and
+        // the event cannot be restarted or redirected.
+        private bool m_choiceMade;
+
+        #endregion
+
         #region Overriden Methods
 
         public override void Initialize(SpriteBatch Sprite, ContentManager Content, GraphicsDeviceManager Graphics, double  width, double height, int levelNum)
@@ -61,6 +73,9 @@
             // The home button is a 60-unit square at design (540,916), smaller than the retry
             // button.
             m_homeRect = new Rectangle((int)(540 * m_scalingWidth + Gap), (int)(916 * m_scalingHeight), (int)(60 * m_scalingWidth), (int)(60 * m_scalingHeight));
+            // The home flash is drawn over the home button itself, as the retry flash is drawn
+            // over the retry button.
+            m_homeCircleRect = m_homeRect;
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -80,7 +95,7 @@
             if (m_RaiseWhite == true)
             {
                 // m_raiseCount picks which circle flashes and is copied into m_startCount when the
-                // flash ends. If m_delay starts at 0, that is six frames after the tap.
+                // flash ends. Each choice clears m_delay, so that is six frames after the tap.
                 if (m_raiseCount == 1)
                 {
                     m_delay += 1;
@@ -120,11 +135,13 @@
             {
                 m_raisedelay += 1;
 
-                // Below the threshold the counter gains 2 per frame. From 0, the chosen event
-                // first fires on the eleventh frame and again on every frame after, since nothing
-                // here clears m_startAfterWhiteRaise.
-                if (m_raisedelay > 20)
-                {
+                // The counter gains 1 per frame from the 0 set by the choice, so the chosen event
+                // fires on the RaiseFrames-th frame. m_startAfterWhiteRaise is cleared first, and
+                // no later tap can set it again, so the event fires only once.
+                if (m_raisedelay >= RaiseFrames)
+                {
+                    m_startAfterWhiteRaise = false;
+
                     if (m_startCount == 1)
                     {
                         RaiseRetryEvent();
@@ -133,10 +150,6 @@
                     {
                         RaisePlayOptionsEvent(true);
                     }
-                }
-                else
-                {
-                    m_raisedelay += 1;
                 }
             }
         }
@@ -144,27 +157,50 @@
        
         public override void Update(GestureSample gesture, GameTime gameTime)
         {
+            // Once a button has been chosen the screen is on its way out; a second tap would only
+            // restart the flash or switch where the screen goes.
+            if (m_choiceMade == true)
+            {
+                return;
+            }
+
             if (gesture.GestureType == GestureType.Tap)
             {
-                // The 50-unit box grows right and down from the touch point. At scale 1 and Gap 0,
-                // a tap at (210,560) reaches (260,610) and overlaps the retry button.
-                Rectangle rect = new Rectangle((int)gesture.Position.X, (int)gesture.Position.Y, (int)(50 * m_scalingWidth), (int)(50 * m_scalingHeight));
+                // The 50-unit box is centred on the touch point. At scale 1 and Gap 0, a tap at
+                // (210,560) spans (185,535) to (235,585) and misses the retry button, while a tap
+                // at (240,575) spans (215,550) to (265,600) and meets it.
+                int boxWidth = (int)(50 * m_scalingWidth);
+                int boxHeight = (int)(50 * m_scalingHeight);
+                Rectangle rect = new Rectangle((int)gesture.Position.X - boxWidth / 2, (int)gesture.Position.Y - boxHeight / 2, boxWidth, boxHeight);
 
                 if (rect.Intersects(m_retryRect))
                 {
-                    m_raiseCount = 1;
-                    m_RaiseWhite = true;
+                    Choose(1);
                 }
 
                 // Home is checked after retry, so if one box met both buttons, home would win with
                 // m_raiseCount 2.
                 if (rect.Intersects(m_homeRect))
                 {
-                    m_raiseCount = 2;
-                    m_RaiseWhite = true;
+                    Choose(2);
                    
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Records the tapped button, 1 for retry and 2 for home, and starts its flash. The flash
+        // and wait counters start from 0 so both keep their lengths.
+        private void Choose(int choice)
+        {
+            m_choiceMade = true;
+            m_raiseCount = choice;
+            m_RaiseWhite = true;
+            m_delay = 0;
+            m_raisedelay = 0;
         }
 
         #endregion
